Network requests that never get to run, or whose callback fails, leave their Unity request objects behind. Today a request is created as soon as it is queued but released only after its callback returns normally. Clearing the queue, or a callback that throws, therefore strands native memory.

A request waiting its turn should hold no Unity request object, and one that has started should be released even if a callback throws. What is sent must still be what the caller passed at call time. It is acceptable that Unity rejecting an address or body surfaces when the request starts, not at the call.

The lifetime of a request has two ends here, and they do not match. The object is born in the helpers: WebRequestBuffer, WebRequestTexture, WebRequestAudio, WebRequestBundle and both WebRequestPost variants are ordinary methods, so each one creates a UnityWebRequest the moment it is called. The HEAD overload does the same inline. The object dies in WebRequest, on the very last line, after response returns.

WebRequest is an iterator, so calling it runs none of its body. All that comes back is an enumerator holding a request that already exists, and that enumerator goes into the TaskManager queue. If the queue is cleared before its turn, nobody ever steps it and the Dispose line is never reached. The same line is skipped when progress or response throws, because nothing protects it.

UnityWebRequest wraps native state, and so do its handlers. The JSON variant is the heaviest case: it builds an UploadHandlerRaw with the whole body and a DownloadHandlerBuffer while the request may still be far back in the queue. Without Dispose, the release is left to garbage collection at best, which is a poor bargain for a game that clears its queue precisely because it wants to let go of work.

Take ten JSON posts queued and then cleared before any of them starts. Under the present lines there are ten UnityWebRequest objects, ten upload handlers and ten download handlers, and not one Dispose call. If creation moves into the running coroutine, the same sequence has made no Unity request objects at all; what is dropped is ten enumerators with their closures and encoded byte arrays, which are plain managed memory.

So the fix I want is for WebRequest to own both ends. It receives a Func that knows how to build the request, calls it once the cache wait is over, and disposes what it got in a finally block. Building after the Caching.ready loop rather than before it means that even a task that has started, but is still waiting for the cache, holds nothing that needs releasing.

The obvious alternative is to keep building early and have Clear dispose of everything that has not been sent. That needs a second record of queued requests beside the TaskManager, and the two have to agree on what is still waiting and what is already in flight. Disposing a request whose coroutine is still stepping would be worse than the leak. Not having the object until it is needed removes the bookkeeping altogether.

The finally block covers the second half. Suppose a text callback throws while handling a body of 200 characters. Today the exception leaves WebRequest from the response call and request.Dispose is skipped. With the new shape the exception still leaves the iterator unchanged, but the finally runs on the way out. C# permits yield return inside a try that has only a finally, so both the progress loop and the plain yield can live in there.

I deliberately add no catch. Swallowing an exception from a callback would change what the code driving the coroutine sees, and that is a separate decision. A coroutine that is stopped halfway through a transfer is also a case I cannot promise to fix: the finally runs then only if whoever holds the enumerator disposes it. That depends on TaskManager and still has to be checked, but it is no worse than today.

Delaying creation brings one trap: arguments are now read later. UnityWebRequest.Post turns the form dictionary into a body straight away, so today a caller may reuse or empty that dictionary after Request returns. If the closure simply captured the reference, a caller that queued a field with the value 1 and then set it to 2 would send 2. Copying the dictionary in WebRequestPost at call time keeps the 1. ExternalResourceManager passes just such a parameter object, so I do not want to lean on callers leaving it alone.

The copy has to tolerate null, since the Dictionary copy constructor throws on it, while what Unity does with null fields is Unity's business. I pass null through and let Post deal with it. For the JSON variant I encode the string to bytes at call time. Strings cannot change, so this is not about mutation; it keeps a null body failing in the caller as it does today, with GetBytes raising the exception there.

One difference does remain. If Unity itself refuses an address or a payload while constructing the request, that exception now comes out of the coroutine when the task starts instead of out of the Request call. Preserving the old moment would mean building a throwaway request at call time, which is silly. The condition is a programming error rather than a network failure, so I accept the move.

The timeout can move at the same time. Every helper assigns it right after creation, and the HEAD overload carries a comment explaining that it must do so itself because it bypasses them. Passing the number to WebRequest and assigning it in one spot, inside the try, makes that comment unnecessary. The value is unchanged, 0 still means no timeout, and it is still set before SendWebRequest on both paths.

The rest of the sequence stays in order: wait for the cache, send, report progress each frame and finally 1, hand over the finished request, dispose. A null progress, which CountryDetector passes, still takes the branch that yields on the send operation. Callbacks must still read the text, texture, clip or bundle before returning. The public signatures do not move, so callers compile as before; only the private helpers and WebRequest change shape. The header comment and the summary of Clear need to describe the later creation.

A test should pin three things. Queueing several requests and clearing them before they start should create no UnityWebRequest. A response that throws should still leave the request disposed, with the same exception coming out of the step. And a form dictionary altered after the call should not alter the fields that are posted. An ordinary successful request with a progress callback is worth keeping alongside, to show that 1 is still reported before response and that disposal happens only after it.

@@ -1,9 +1,10 @@
 /*
  * Runs the game's HTTP requests as coroutines queued in a private TaskManager with a priority the
  * caller chooses, and tracks the connection type found by CheckConnection. Each public Request
- * overload builds a UnityWebRequest through a WebRequest* helper or directly, and every path ends
- * in WebRequest. WebRequest waits for the cache, sends the request, reports progress, hands the
- * finished request to a callback and disposes it. Once CheckConnection has set the type to None,
+ * overload describes its UnityWebRequest through a WebRequest* helper or directly, and every path
+ * ends in WebRequest. Only when its turn comes does WebRequest wait for the cache, build the
+ * request, send it, report progress, hand the finished request to a callback and dispose it, even
+ * if a callback throws. Once CheckConnection has set the type to None,
  * every overload answers its callback at once with null (or -1) without sending anything; the next
  * CheckConnection resets that.
  */
@@ -263,12 +264,7 @@
             return;
         }
 
-        UnityWebRequest uwr = UnityWebRequest.Head(url);
-        // Set here because this overload calls WebRequest directly rather than through a helper
-        // that sets it; 0 leaves Unity's timeout off.
-        uwr.timeout = timeout;
-
-        _taskManager.AddTask(WebRequest(uwr, null, (_uwr) =>
+        _taskManager.AddTask(WebRequest(() => UnityWebRequest.Head(url), timeout, null, (_uwr) =>
         {
             string header = _uwr.GetResponseHeader("Content-Length");
             int size;
@@ -309,7 +305,8 @@
     }
 
     /// <summary>
-    /// Delegates to TaskManager.Clear for the queued work.
+    /// Delegates to TaskManager.Clear for the queued work. A request that has not started yet has
+    /// no UnityWebRequest, so dropping it leaves nothing to dispose.
     /// </summary>
     public void Clear()
     {
@@ -322,61 +319,58 @@
 
     private IEnumerator WebRequestPost(string url, Dictionary<string, string> formFields, Action<float> progress, Action<UnityWebRequest> response, int timeout = 0)
     {
-        UnityWebRequest uwr = UnityWebRequest.Post(url, formFields);
-
-        // UnityWebRequest.timeout is in seconds; 0 applies no timeout.
-        uwr.timeout = timeout;
-        return WebRequest(uwr, progress, response);
+        // Copied at call time: the request is built later, and the caller may reuse its dictionary
+        // before then.
+        Dictionary<string, string> fields = formFields == null ? null : new Dictionary<string, string>(formFields);
+
+        return WebRequest(() => UnityWebRequest.Post(url, fields), timeout, progress, response);
     }
 
     private IEnumerator WebRequestPost(string url, string data, Action<float> progress, Action<UnityWebRequest> response, int timeout = 0)
     {
-        UnityWebRequest uwr = new UnityWebRequest(url, "POST")
-        {
-            uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(data)),
-            downloadHandler = new DownloadHandlerBuffer()
-        };
-        // The raw body is UTF-8 JSON, so the content type is set on the upload handler.
-        uwr.uploadHandler.contentType = "application/json";
-        uwr.timeout = timeout;
-
-        return WebRequest(uwr, progress, response);
+        // Encoded at call time, so a null body still fails in the caller and not in the queue.
+        byte[] body = System.Text.Encoding.UTF8.GetBytes(data);
+
+        return WebRequest(() =>
+        {
+            UnityWebRequest uwr = new UnityWebRequest(url, "POST")
+            {
+                uploadHandler = new UploadHandlerRaw(body),
+                downloadHandler = new DownloadHandlerBuffer()
+            };
+            // The raw body is UTF-8 JSON, so the content type is set on the upload handler.
+            uwr.uploadHandler.contentType = "application/json";
+            return uwr;
+        }, timeout, progress, response);
     }
 
     private IEnumerator WebRequestBuffer(string url, Action<float> progress, Action<UnityWebRequest> response, int timeout = 0)
     {
-        UnityWebRequest uwr = UnityWebRequest.Get(url);
-
-        uwr.timeout = timeout;
-        return WebRequest(uwr, progress, response);
+        return WebRequest(() => UnityWebRequest.Get(url), timeout, progress, response);
     }
 
     private IEnumerator WebRequestTexture(string url, Action<float> progress, Action<UnityWebRequest> response, int timeout = 0)
     {
-        UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url);
-
-        uwr.timeout = timeout;
-        return WebRequest(uwr, progress, response);
+        return WebRequest(() => UnityWebRequestTexture.GetTexture(url), timeout, progress, response);
     }
 
     private IEnumerator WebRequestAudio(string url, AudioType audioType, Action<float> progress, Action<UnityWebRequest> response, int timeout = 0)
     {
-        UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip(url, audioType);
-
-        uwr.timeout = timeout;
-        return WebRequest(uwr, progress, response);
+        return WebRequest(() => UnityWebRequestMultimedia.GetAudioClip(url, audioType), timeout, progress, response);
     }
 
     private IEnumerator WebRequestBundle(string url, Hash128 hash, Action<float> progress, Action<UnityWebRequest> response, int timeout = 0)
     {
-        // The last argument is the CRC; 0 skips the CRC check.
-        UnityWebRequest uwr = UnityWebRequest.GetAssetBundle(url, hash, 0);
-
-        uwr.timeout = timeout;
-        return WebRequest(uwr, progress, response);
-    }
-
-    private IEnumerator WebRequest(UnityWebRequest request, Action<float> progress, Action<UnityWebRequest> response)
+        // The last argument of GetAssetBundle is the CRC; 0 skips the CRC check.
+        return WebRequest(() => UnityWebRequest.GetAssetBundle(url, hash, 0), timeout, progress, response);
+    }
+
+    /// <summary>
+    /// Runs one request from creation to disposal. It takes a factory instead of a finished
+    /// request, because a queued task may be dropped before its first step and could then never
+    /// dispose a request handed to it.
+    /// </summary>
+    private IEnumerator WebRequest(Func<UnityWebRequest> create, int timeout, Action<float> progress, Action<UnityWebRequest> response)
     {
         // Every request, not only bundles, waits until Unity's cache system is ready.
         while (!Caching.ready)
@@ -384,27 +378,39 @@
             yield return null;
         }
 
-        // With a progress callback, the request is polled once per frame and 1 is reported at the
-        // end, for example 0, 0.4, 0.9, 1. Without one, the coroutine simply yields on the send
-        // operation.
-        if (progress != null)
-        {
-            request.SendWebRequest();
-            while (!request.isDone)
-            {
-                progress(request.downloadProgress);
-                yield return null;
-            }
-            progress(1);
-        }
-        else
-        {
-            yield return request.SendWebRequest();
-        }
-        // The request is disposed right after response returns, so callbacks must read the text,
-        // texture, clip or bundle synchronously.
-        response(request);
-        request.Dispose();
+        // Nothing may come between this line and the try, or the request could be left undisposed.
+        UnityWebRequest request = create();
+        try
+        {
+            // UnityWebRequest.timeout is in seconds; 0 applies no timeout.
+            request.timeout = timeout;
+
+            // With a progress callback, the request is polled once per frame and 1 is reported at
+            // the end, for example 0, 0.4, 0.9, 1. Without one, the coroutine simply yields on the
+            // send operation.
+            if (progress != null)
+            {
+                request.SendWebRequest();
+                while (!request.isDone)
+                {
+                    progress(request.downloadProgress);
+                    yield return null;
+                }
+                progress(1);
+            }
+            else
+            {
+                yield return request.SendWebRequest();
+            }
+            // The request is disposed right after response returns, so callbacks must read the
+            // text, texture, clip or bundle synchronously.
+            response(request);
+        }
+        finally
+        {
+            // Also reached when progress or response throws; the exception itself is not caught.
+            request.Dispose();
+        }
     }
 
     #endregion Internal method
